The service client always uses a send and receive timeout of ten minutes, fixed inside the binding it builds for its endpoint. A caller that wants a quick failure, such as a status page, has to wait up to ten minutes. A long export that needs more time fails with no way to raise the limit, short of building its own binding and losing the tuned quotas. Callers need a way to set the timeout on a client, chained like `SerializePerOperation()`, with infinite allowed and nonsensical values rejected. The ten-minute value should stay the default and be readable.

Today `GetBindingForEndpoint` builds a `BasicHttpBinding` for the one known endpoint configuration. It raises the buffer and quota limits, turns on cookies, and sets both `SendTimeout` and `ReceiveTimeout` to `System.TimeSpan.FromMinutes(10)`. Every constructor that takes an `EndpointConfiguration` goes through this method, including the one the hub uses with a configured address. So every client the program creates has a ten-minute limit per call in both directions, and nothing in the class lets a caller change it. The only way around it is the constructor that takes a ready-made `Binding`. That means repeating the quota setup by hand and probably drifting from it over time.

The class already has one fluent, call-before-first-use adjustment: `SerializePerOperation()`, which rewires the serializer behaviours on `this.Endpoint.Contract` and returns `this`. The hub chains it directly onto the constructor. A timeout adjustment fits naturally beside it, in the same shape. It becomes a public method on the client that takes a `System.TimeSpan`, writes it into `this.Endpoint.Binding`, and returns `this`. Callers can then write the constructor, then `SerializePerOperation()`, then `WithTimeout(...)` in one expression. No existing call has to change.

I considered passing the timeout through the constructors or through an overload of `GetBindingForEndpoint`. The constructors live in the other part of the partial class, which I am not touching. A new static overload would only help a caller who builds the binding themselves, which is exactly the awkward path I want to avoid. Changing the binding that the client already holds keeps everything else it carries: the quotas, cookies and message size stay as `GetBindingForEndpoint` set them.

`SendTimeout` and `ReceiveTimeout` are declared on the base `System.ServiceModel.Channels.Binding`. The method therefore works on whatever binding the client has, not only the `BasicHttpBinding` this file creates. That matters for the constructor that accepts a caller's own binding. In that case the caller's binding object is the one that gets modified, and I say so in the doc comment. Like the serializer change, the new value only applies while the channel factory has not been opened yet, so the comment repeats the existing instruction to call it before the first operation. I am not adding a state check. `SerializePerOperation()` has none either, and a guard against late use is not what this task is about.

Validation needs some care. The binding setters reject negative spans and spans that are too large. They accept `System.TimeSpan.MaxValue` as "infinite", but a caller who wants no limit will more likely pass `System.Threading.Timeout.InfiniteTimeSpan`, which is minus one millisecond. The setter would reject that with a confusing message. So I translate `InfiniteTimeSpan` to `TimeSpan.MaxValue` first. After that, anything not greater than `TimeSpan.Zero` is refused with an `ArgumentOutOfRangeException` naming `timeout`. A zero timeout would make every call fail at once and is never what anyone means. Oversized finite values are left to the binding's own range check. I also check before touching either property, so a rejected value leaves both timeouts untouched rather than half applied.

The ten-minute figure should remain the default and become visible, so callers can reason relative to it, for example by doubling it for a batch job. I lift it into a public static readonly `DefaultTimeout` at the top of the class, and `GetBindingForEndpoint` assigns that field to both properties. The value is still ten minutes, so clients built without the new call behave exactly as before. A static readonly field is used instead of a const because `TimeSpan` cannot be a const. It is initialised before any static method runs, so `GetDefaultBinding` called from a constructor initialiser sees the proper value.

Some examples. Under the present lines, any client built from an endpoint configuration, for instance one built for `EndpointConfiguration.IWeldetro_Web_ServicePort`, reports `Endpoint.Binding.SendTimeout` and `ReceiveTimeout` as 00:10:00, and nothing can change that on the instance. Under the new lines, the same client without the new call still reports 00:10:00 for both. Chained with a timeout of `TimeSpan.FromSeconds(30)`, it reports 00:00:30 for both. With `Timeout.InfiniteTimeSpan`, it reports `TimeSpan.MaxValue` for both. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)`, the call throws `ArgumentOutOfRangeException` and both timeouts stay at 00:10:00.

The rest of the file needs nothing more. `GetEndpointAddress`, the default helpers, the enum and the `GetKFieldEntries` wrappers are unaffected. The hub's `serviceClient()` keeps compiling and still gets a ten-minute client unless it opts in. The other binding settings are written exactly as before, in the same order.

A test should pin down four things. A freshly built client has `DefaultTimeout` in both properties, and `DefaultTimeout` equals ten minutes. The new call sets both properties and returns the same instance, so it chains after `SerializePerOperation()`. `InfiniteTimeSpan` maps to `TimeSpan.MaxValue`. Zero and negative values throw without changing the binding. A further case should use the constructor that takes a custom `BasicHttpBinding` and show that this binding object receives the new value.

@@ -4,6 +4,12 @@
     
     public partial class Weldetro_Web_ServiceClient
     {
+        
+        /// <summary>
+        /// Send and receive timeout of the binding built for each endpoint configuration,
+        /// unless changed with WithTimeout.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromMinutes(10);
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         ServiceReference.GetKFieldEntriesResponse ServiceReference.IWeldetro_Web_Service.GetKFieldEntries(ServiceReference.GetKFieldEntriesRequest request)
@@ -45,6 +51,26 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the send and receive timeout of this client's binding; Timeout.InfiniteTimeSpan means no limit.
+        /// With a binding passed to the constructor, that binding itself is changed. Call before the first operation.
+        /// </summary>
+        public Weldetro_Web_ServiceClient WithTimeout(System.TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                timeout = System.TimeSpan.MaxValue;
+            }
+            if (timeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive or infinite.");
+            }
+            System.ServiceModel.Channels.Binding binding = this.Endpoint.Binding;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            return this;
+        }
+        
         private static System.ServiceModel.Channels.Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration)
         {
             if ((endpointConfiguration == EndpointConfiguration.IWeldetro_Web_ServicePort))
@@ -54,8 +80,8 @@
                 result.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
                 result.MaxReceivedMessageSize = int.MaxValue;
                 result.AllowCookies = true;
-                result.SendTimeout = System.TimeSpan.FromMinutes(10);
-                result.ReceiveTimeout = System.TimeSpan.FromMinutes(10);
+                result.SendTimeout = Weldetro_Web_ServiceClient.DefaultTimeout;
+                result.ReceiveTimeout = Weldetro_Web_ServiceClient.DefaultTimeout;
                 return result;
             }
             throw new System.InvalidOperationException(string.Format("Could not find endpoint with name \'{0}\'.", endpointConfiguration));
